Objects dropped into the container shrink for a moment before they are destroyed, and the player can pick one up in that time. Today the shrink carries on regardless: the object vanishes from the player's hands, yet its ID still counts towards the transformation. Clearing the container spares a held object, but its shrink still finishes it off.

An object the player takes back mid-shrink should return to its original size, survive, and stop counting as content. Nothing the player holds should be taken in. Code that reacts to insertions also needs a way to learn that one was undone. Everything else should behave as before.

An insertion is currently a one-way street. InsertObject adds the ID to CurrentObjectsIDCollection, starts a DOScale tween whose OnComplete destroys the object, puts the component into InsertedObjects and raises Inserted. From then on nothing here stops the shrink when the player interferes. The shrink lasts .25 seconds by default, which is long enough for somebody to change their mind and grab the thing back.

ClearContent shows that this situation is anticipated. It calls IsInInteractionWithPlayer on each leftover and refuses to destroy one that is held. That protection is hollow, though, because the tween is not touched. The held object is merely dropped from the list, keeps shrinking, and its completion callback destroys it anyway. So the intent is already there, and the mechanism to honour it is missing.

Take a product of local scale 1 that enters the sphere, with the player grabbing it 0.1 seconds later. Under the present code its ID goes into the collection at once, the scale continues to .01, and at .25 seconds Destroy runs on an object in the player's hand. A transformation afterwards still consumes the ID. With the new behaviour the next Update notices the grab, stops the tween, sets the scale back to 1, takes the ID out of the contents and announces the withdrawal. The player keeps a full-size product and the container holds nothing.

To undo an insertion I need more than the component reference. I need the scale from before the tween, the tween itself, the movable to test against the player, and the recorded ID. A small private class, InsertedObject, holds these, and InsertedObjects becomes a list of them. Parallel lists would work too, but they would have to be kept in step at every removal, which is an easy thing to get wrong.

Removing the ID is the awkward part. The calls this class makes on ObjectsIDCollection are AddID, Clear and Copy, and I do not want to presume a removal method. Instead I clear the collection and record the remaining entries again in insertion order. Most of those entries belong to objects that are already destroyed, so I cannot go back to the component for its ID. Each entry therefore carries a delegate that captured the ID at insertion time and adds it under the right ObjectType. This also keeps two identical products honest: withdrawing one leaves the other's ID recorded.

Another option is to postpone recording until the shrink completes. That would make withdrawal trivial, but it would change what GetContentObjectsIDCollection returns right after Inserted fires. I know that the transformation controller subscribes to that event and hands the collection to its transformer, so it may well depend on the ID being there immediately. Recording at insertion and undoing on demand keeps that timing.

The question of whether an object is taken goes into IsTakenByPlayer, which reuses IsInInteractionWithPlayer. The movable is looked up with GetComponentInParent, as the collider check does, because the chosen component need not be the movable itself. I insist on a non-null movable. IsInInteractionWithPlayer consults the ActionsManager even for null, and an object without a movable should never be withdrawn on the strength of that answer.

The end of the shrink needs care in both directions. Destroy takes effect only at the end of the frame, so an object whose tween has just completed still passes Unity's null check. If it were withdrawn at that moment, the ID would be lost and the object would disappear all the same. IsConsumed marks that point of no return. Conversely, the tween may complete after the grab but before this component's Update runs, so FinishShrink checks for the player first and withdraws instead of destroying.

The pass over the entries runs at the start of UpdateSelfState, before the sphere is examined. I also run it in GetContentObjectsIDCollection. The controller reads the contents and clears the container afterwards, and a grab between the last Update and that read would otherwise pay for a transformation with an object that ClearContent then spares. The consequence is that reading the contents can raise the withdrawal event, which is worth stating in the comment there.

Listeners are told through a new event, Withdrawn, which has the same shape as Inserted. Both the transformation controller and its visual counterpart react to Inserted, and whatever they do there may need reversing. Existing subscribers are unaffected until they choose to listen. It is raised after the entry is gone and the collection is rebuilt, so a handler that reads the contents sees the final state. ClearContent does not raise it, because there the whole contents go at once.

A handler might call ClearContent, which empties the list in the middle of the pass. The loop therefore checks the count afresh on every step and advances only past entries that stay. A foreach would throw in that case, and a backwards loop with a fixed index could run off the end. It also avoids allocating a temporary list every frame.

There is one way to end up in a loop of insertions and withdrawals. The collider check tests the movable nearest the collider, while an entry holds the movable nearest the chosen component. If a collider sits on a nested movable, these differ, and a held object could be inserted and withdrawn on alternate steps for as long as it is held. InsertObject therefore applies IsTakenByPlayer to the fresh entry and returns before recording anything. That also stops a held object from being taken in by this route in the first place.

The scale is restored instantly and not by a growing tween. If the player dropped the object back while it was still growing, the next insertion would remember a partial size as the original. One thing still has to be checked: I restore the local scale, so if picking up reparents the object under something with a non-unit scale, the visible size would differ. Probably the hand's parent has unit scale.

Tests should pin down the grab mid-shrink: the object survives past the shrink time at its original scale, the collection no longer holds its ID, and Withdrawn fires once. Another should insert two products with the same ID, let one be destroyed, withdraw the other and expect one ID left. A third should call ClearContent while an object is held and expect it to be alive at full size later. Finally, dropping a withdrawn object back into the sphere should insert it again, with Inserted raised a second time.

@@ -3,8 +3,9 @@
  * most one candidate component per collider. It skips its own hierarchy and anything the player is
  * interacting with. Each new candidate has its ID recorded by type, is shrunk and then destroyed,
  * and triggers the Inserted event. InsertedObjects ensures each object is recorded once while it
- * shrinks. Initialize must run before the first Update, because it allocates the lists and buffers
- * used there.
+ * shrinks. An object the player takes back during the shrink regains its scale, loses its recorded
+ * ID and triggers the Withdrawn event. Initialize must run before the first Update, because it
+ * allocates the lists and buffers used there.
  */
 namespace ProductsTransformation {
     using System;
@@ -25,6 +26,10 @@
         [SerializeField] private float insertionObjectScaleTime = .25f;
         
         public event Action<MonoBehaviour> Inserted;
+        /// <summary>
+        /// Raised when the player takes an inserted object back before its shrink has finished.
+        /// </summary>
+        public event Action<MonoBehaviour> Withdrawn;
         
         private SphereCollider InsertionCheckSphereCollider => insertionCheckSphereCollider;
         private LayerMask LayersToCheck => layersToCheck;
@@ -38,15 +43,16 @@
         private Collider[] CurrentSphereCheckColliders { get; set; }
         /// <summary>
         /// Prevents an object still shrinking inside the sphere from being recorded again in later
-        /// frames.
-        /// </summary>
-        private List<MonoBehaviour> InsertedObjects { get; set; }
+        /// frames. Entries of destroyed objects stay until ClearContent, because their IDs are
+        /// needed to rebuild the collection after a withdrawal.
+        /// </summary>
+        private List<InsertedObject> InsertedObjects { get; set; }
         private List<MonoBehaviour> CurrentObjectsInRange { get; set; }
         private ObjectsIDCollection CurrentObjectsIDCollection { get; set; }
 
 
         public void Initialize() {
-            InsertedObjects = new List<MonoBehaviour>();
+            InsertedObjects = new List<InsertedObject>();
             CurrentObjectsInRange = new List<MonoBehaviour>();
             CurrentSphereCheckColliders = new Collider[128];
             CurrentObjectsIDCollection = new ObjectsIDCollection();
@@ -57,13 +63,16 @@
         }
 
         /// <summary>
-        /// Leftover objects are destroyed unless the player is interacting with them. Unity's
-        /// overloaded null check skips objects already destroyed by their shrink callback.
+        /// Leftover objects are destroyed unless the player is interacting with them; those stop
+        /// shrinking and regain their scale. Unity's overloaded null check skips objects already
+        /// destroyed by their shrink callback.
         /// </summary>
         public void ClearContent() {
-            foreach (var objectInContainer in InsertedObjects) {
-                if (objectInContainer != null && objectInContainer.gameObject != null && IsInInteractionWithPlayer(objectInContainer as IMovable) == false) {
-                    Destroy(objectInContainer.gameObject);
+            foreach (var insertedObject in InsertedObjects) {
+                if (IsTakenByPlayer(insertedObject)) {
+                    insertedObject.Restore();
+                } else if (insertedObject.Target != null) {
+                    Destroy(insertedObject.Target.gameObject);
                 }
             }
             InsertedObjects.Clear();
@@ -72,9 +81,11 @@
         }
 
         /// <summary>
-        /// A copy, so the transformer's edits never change the recorded contents.
+        /// A copy, so the transformer's edits never change the recorded contents. Objects taken
+        /// since the last Update are withdrawn first, which can raise Withdrawn.
         /// </summary>
         public ObjectsIDCollection GetContentObjectsIDCollection() {
+            WithdrawObjectsTakenByPlayer();
             return CurrentObjectsIDCollection.Copy();
         }
 
@@ -87,6 +98,8 @@
         /// entry, which InsertObject ignores.
         /// </summary>
         private void UpdateSelfState() {
+            WithdrawObjectsTakenByPlayer();
+
             CurrentObjectsInRange.Clear();
             
             int collidersResultCount = PerformCollidersSphereCheck();
@@ -146,6 +159,17 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// A consumed object is already being destroyed, so it can no longer be taken back even
+        /// though it passes Unity's null check until the end of the frame.
+        /// </summary>
+        private bool IsTakenByPlayer(InsertedObject insertedObject) {
+            return insertedObject.IsConsumed == false
+                && insertedObject.Target != null
+                && insertedObject.Movable != null
+                && IsInInteractionWithPlayer(insertedObject.Movable);
         }
 
         private int PerformCollidersSphereCheck() {
@@ -169,45 +193,119 @@
         /// shrunk, raise no event and are checked again every frame.
         /// </summary>
         private void InsertObject(MonoBehaviour objectToInsert) {
-            if (objectToInsert == null || InsertedObjects.Contains(objectToInsert)) {
+            if (objectToInsert == null || InsertedObjects.Exists(inserted => inserted.Target == objectToInsert)) {
                 return;
             }
 
+            Action<ObjectsIDCollection> recordID = null;
             if (objectToInsert is Product) {
-                CurrentObjectsIDCollection.AddID(ObjectType.Product,(objectToInsert as Product).ID); 
+                var id = (objectToInsert as Product).ID;
+                recordID = collection => collection.AddID(ObjectType.Product, id);
             } else if (objectToInsert is ProductPart) {
                 // Product parts are recorded under ObjectType.Product, just like whole products.
-                CurrentObjectsIDCollection.AddID(ObjectType.Product,(objectToInsert as ProductPart).ID); 
+                var id = (objectToInsert as ProductPart).ID;
+                recordID = collection => collection.AddID(ObjectType.Product, id);
             } else if (objectToInsert is Container) {
-                CurrentObjectsIDCollection.AddID(ObjectType.Container,(objectToInsert as Container).id);
+                var id = (objectToInsert as Container).id;
+                recordID = collection => collection.AddID(ObjectType.Container, id);
             } else if (objectToInsert is Tool) {
                 Tool tool = (objectToInsert as Tool);
                 if (Game.Configurations.Common.ObjectsTransformations.ToolsToDiscardInTransformation.Contains(tool.id)) {
                     return;
                 }
-                CurrentObjectsIDCollection.AddID(ObjectType.Tool,tool.id);
+                var id = tool.id;
+                recordID = collection => collection.AddID(ObjectType.Tool, id);
             } else if (objectToInsert is DummyMovable) {
                 DummyMovable dummyMovable = (objectToInsert as DummyMovable);
                 if (Game.Configurations.Common.ObjectsTransformations.MovablesToDiscardInTransformation.Contains(dummyMovable.id)) {
                     return;
                 }
-                CurrentObjectsIDCollection.AddID(ObjectType.DummyMovable,dummyMovable.id);
+                var id = dummyMovable.id;
+                recordID = collection => collection.AddID(ObjectType.DummyMovable, id);
             }
             
+            // The collider may belong to a nested movable, so the object's own one is checked too.
+            InsertedObject insertedObject = new InsertedObject(objectToInsert, recordID);
+            if (IsTakenByPlayer(insertedObject)) {
+                return;
+            }
+
             // Inserted is raised immediately, while the object still exists. The object is
-            // destroyed only when the shrink tween completes.
-            objectToInsert.transform.DOScale(
+            // destroyed only when the shrink tween completes without the player taking it back.
+            insertedObject.RecordID?.Invoke(CurrentObjectsIDCollection);
+            insertedObject.ShrinkTween = objectToInsert.transform.DOScale(
                 InsertionObjectScaleSet,
                 InsertionObjectScaleTime
-            ).OnComplete(() => {
-                Destroy(objectToInsert.gameObject);
-            });
-            InsertedObjects.Add(objectToInsert);
+            ).OnComplete(() => FinishShrink(insertedObject));
+            InsertedObjects.Add(insertedObject);
             OnInserted(objectToInsert);
         }
 
         private void OnInserted(MonoBehaviour monoBehaviour) {
             Inserted?.Invoke(monoBehaviour);
         }
+
+        private void FinishShrink(InsertedObject insertedObject) {
+            insertedObject.ShrinkTween = null;
+            if (IsTakenByPlayer(insertedObject)) {
+                WithdrawObject(insertedObject);
+                return;
+            }
+
+            insertedObject.IsConsumed = true;
+            Destroy(insertedObject.Target.gameObject);
+        }
+
+        private void WithdrawObjectsTakenByPlayer() {
+            // The count is read on every step, because a Withdrawn handler may clear the content.
+            int i = 0;
+            while (i < InsertedObjects.Count) {
+                if (IsTakenByPlayer(InsertedObjects[i])) {
+                    WithdrawObject(InsertedObjects[i]);
+                } else {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID collection is rebuilt from the remaining entries, in their insertion order.
+        /// </summary>
+        private void WithdrawObject(InsertedObject insertedObject) {
+            InsertedObjects.Remove(insertedObject);
+            insertedObject.Restore();
+
+            CurrentObjectsIDCollection.Clear();
+            foreach (var remainingObject in InsertedObjects) {
+                remainingObject.RecordID?.Invoke(CurrentObjectsIDCollection);
+            }
+            Withdrawn?.Invoke(insertedObject.Target);
+        }
+
+        /// <summary>
+        /// What is needed to undo an insertion. RecordID works with the ID captured at insertion,
+        /// so it can be recorded again after the object itself is destroyed.
+        /// </summary>
+        private class InsertedObject {
+            public MonoBehaviour Target { get; }
+            public IMovable Movable { get; }
+            public Vector3 OriginalScale { get; }
+            public Action<ObjectsIDCollection> RecordID { get; }
+            public Tween ShrinkTween { get; set; }
+            public bool IsConsumed { get; set; }
+
+            public InsertedObject(MonoBehaviour target, Action<ObjectsIDCollection> recordID) {
+                Target = target;
+                Movable = target.GetComponentInParent<IMovable>();
+                OriginalScale = target.transform.localScale;
+                RecordID = recordID;
+            }
+
+            public void Restore() {
+                ShrinkTween?.Kill();
+                ShrinkTween = null;
+                Target.transform.localScale = OriginalScale;
+            }
+        }
     }
 }
